Decrypting an XML file or stream loses the whitespace that stands alone between two elements. For indented configuration data that is harmless, but in mixed content the space between two inline elements is real text, and hand-made layout disappears as well. Callers have no way to ask for it to be kept.

Let a caller choose, on the AcpXMLEncryptDecrypt object, to have that whitespace kept in the decrypted document. The choice should apply equally to decryption from a file name and from a stream. Anyone who does not ask for it must get exactly the document they get today.

Both DecryptXMLFile methods start by building their own XmlDocument and setting its XmlResolver to null. Neither touches PreserveWhitespace, so the documents keep the platform default of false. With that default, XmlDocument throws away text nodes made only of whitespace while it loads, unless the XML itself marks the region with xml:space="preserve". The text is gone from the returned document, and a caller cannot get it back by changing a property on the result, because the decision is taken during loading.

A short input shows the loss. If the decrypted XML is <p><b>a</b> <i>b</i></p>, the present lines give a document whose OuterXml is <p><b>a</b><i>b</i></p> and whose InnerText is "ab". With the setting turned on, the new lines give OuterXml with the space still between the two elements and InnerText "a b". With the setting left alone, the result is the same as now, since assigning false to PreserveWhitespace only repeats the default.

I want this to be opt-in, because keeping whitespace changes the shape of the tree. Take an element r that holds a line break, two spaces, an empty element a and another line break. Today r has one child node and its FirstChild is a. With whitespace kept, r has three child nodes and FirstChild is a whitespace node. Code that walks FirstChild or counts ChildNodes would break if that became the default. Existing callers also construct the class without arguments and compare the OuterXml of a decrypted document with that of their source document, for both the file and the stream form, so the untouched object has to go on behaving as it does.

A property on the class suits this better than an extra parameter. There are two DecryptXMLFile methods, and a boolean argument would mean two more signatures for a choice that a caller most likely makes once for a given kind of data. A property leaves both signatures alone and covers both with one switch. I give it the same name as the XmlDocument property it feeds, so that its meaning is already familiar. It lives on the class only; code that holds the object through IAcpXMLEncryptDecrypt has to set it before handing the object over. Extending the interface could break other implementers, so I leave that out.

The setup of the empty document then belongs in one private method. It is already written twice, and a third statement in each copy would make it easy for the file and stream forms to drift apart. The helper keeps the null resolver exactly as both methods have it, along with the comment explaining it, and adds the whitespace setting. The order matters here: the value must be in place before the document is loaded, and since the helper hands back an empty document, it always is. A comment there records the reason.

There is a side effect worth documenting on the property. PreserveWhitespace stays set on the returned document, and XmlDocument also consults it when saving. A document decrypted with the setting on is saved as it stands, without fresh indentation. For someone who wants to keep the layout that is the desired result, but it should not come as a surprise. I also avoid promising a byte-for-byte copy: spacing inside tags, between attributes for instance, is not part of the document tree and is still not retained.

The encrypting side probably needs nothing. A document passed in for encryption carries its own PreserveWhitespace value, which governs how it is written out, and the new property speaks only about what decryption returns. Its description names the DecryptXMLFile methods explicitly to make that clear. The encrypted format is unaffected, so files that already exist can be read with either setting.

A test should encrypt the mixed-content example from a file and decrypt it through both overloads. With the property at its default the space should be absent, and with it set to true the space should be present in OuterXml. A second case on the indented element r, checking one child node against three, would pin the default tree shape as well as the new one.

@@ -21,6 +21,22 @@
     public class AcpXMLEncryptDecrypt : AcpCryptoBase, IAcpXMLEncryptDecrypt
     {
         /// <summary>
+        /// Gets or sets whether the DecryptXMLFile methods keep whitespace-only text between
+        /// elements in the returned document. The default is false, which drops such text unless
+        /// the XML marks it with xml:space="preserve".
+        /// </summary>
+        /// <remarks>
+        /// Set it to true for mixed content or when the layout matters. Indentation then appears
+        /// as whitespace nodes among the child nodes, and saving the returned document writes it
+        /// as it stands instead of indenting it again.
+        /// </remarks>
+        public bool PreserveWhitespace
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Encryptes the Content of an XML File.
         /// </summary>
         /// <param name="inputFileName">Input XML file.</param>
@@ -136,10 +152,7 @@
         /// <returns>XML Document.</returns>
         public XmlDocument DecryptXMLFile(string inputFileName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, external DTDs and entities referenced by the decrypted XML are not
-            // fetched.
-            xmlDoc.XmlResolver = null;
+            XmlDocument xmlDoc = CreateOutputDocument();
 
             FileStream fileStream = null;
             try
@@ -180,8 +193,7 @@
         /// </summary>
         public XmlDocument DecryptXMLFile(System.IO.Stream inputStream)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
+            XmlDocument xmlDoc = CreateOutputDocument();
 
             try
             {
@@ -204,6 +216,21 @@
         }
 
         /// <summary>
+        /// Creates the empty document that the decrypted XML is loaded into.
+        /// </summary>
+        /// <returns>Empty XML Document with the load settings applied.</returns>
+        private XmlDocument CreateOutputDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the decrypted XML are not
+            // fetched.
+            xmlDoc.XmlResolver = null;
+            // XmlDocument drops whitespace while it loads, so this must be set before Load.
+            xmlDoc.PreserveWhitespace = PreserveWhitespace;
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// Checks if XML Stream is valid.
         /// </summary>
         /// <param name="stream"></param>
